The countdown text box misbehaves near the end of its countdown. When less than about two seconds remain at the start, nothing is written and the box keeps its old text. During a normal countdown the readout stops changing a moment before the end, and the completion callback fires roughly a second after the target time. When the target time has already passed, the box is never updated. The readout should tick every second right down to zero, finish on time, and never show a stale or negative value. Callers should also be able to choose the text shown when the countdown finishes.

Today updateTime computes the remaining time once before its loop. The loop runs while the object is active and timeSpan.TotalSeconds is greater than 2. Inside, it recomputes the remaining time, writes prefixText plus the readable span plus postFixText, and waits one second if more than a second remained. After the loop it waits the remaining time in timeSpan, then invokes the callback if there is one and the object is still active.

The core problem is that the loop condition and the final wait both use a value of timeSpan that was computed before the last one-second wait. Take a target 10.5 seconds away. The loop writes readouts at roughly 10.5, 9.5 and so on down to 1.5 seconds remaining, waiting a second after each. When timeSpan holds 1.5 the condition fails and the loop ends. By then the real remaining time is about 0.5 seconds, but the code waits the full stale 1.5 seconds. The callback fires at about 11.5 seconds instead of 10.5, and the box shows the 1.5-second readout for about two and a half seconds. Because the recomputed value on the last pass always sits between one and two seconds, this lateness of roughly a second happens on essentially every countdown.

The short and expired cases are worse. With a target 1.5 seconds away, 1.5 is not greater than 2, so the loop never runs and the box is never written. It keeps whatever it showed before, then the callback fires after 1.5 seconds. With a target five seconds in the past, the loop is skipped, the negative span skips the wait, and the callback runs with the text untouched. A list cell reused for a different item would keep showing the previous item's countdown in both cases.

I want the loop to re-read the clock after every wait and let that fresh value decide whether to go on. The loop should run while the object is active and the remaining time is greater than TimeSpan.Zero. Each pass writes the readout, then waits the smaller of one second and the remaining seconds, and then recomputes. That keeps the once-a-second tick but never sleeps past the target. With 0.5 seconds left the wait is 0.5 seconds rather than 1. The separate final wait goes away, because the loop now covers the whole countdown.

Replaying the examples under this shape: the 10.5-second target gives readouts at about 10.5 down to 0.5, waits of a second except the last one of half a second, and completion at about 10.5 seconds. The 1.5-second target gives a readout at 1.5, one at 0.5, then completion. WaitForSeconds measures game time while the remaining time comes from DateTime.Now, so the recomputed value may land just above zero. The loop then takes one more very short wait and exits. I accept that rather than forcing completion early.

For the end of the countdown I want a defined readout instead of the last ticking value. By default the box should show the prefix and postfix around a zero span, formatted the same way as every other tick. Several callers probably replace the text in their completion callback anyway; one list cell, for instance, writes a fixed label before or after arming the timer. For them a fixed finishing text is more natural. So setTargetTime gets an optional trailing parameter for the completed text, defaulting to null, which means show the zero readout. Existing calls pass at most four arguments positionally, so they still compile and behave as before apart from the timing fix. The final text is written before the callback runs, so any text a callback sets still wins.

Negative values should never reach the screen. I put the formatting in a small helper that clamps a negative span to zero before calling ToReadableString. The loop never calls it with a negative value, but the completion path and any future caller are covered. A second helper wraps the clock read so the loop reads cleanly. A third writes either the completed text or the zero readout.

The completed text has to live in a field next to prefixText and postFixText. setTargetTime assigns it, and clearTargetTime resets it to null so a cleared box does not carry a stale finishing label into its next countdown. The doc comment of setTargetTime lists the new parameter and says what null means. The comment on updateTime changes to describe the once-a-second tick and the final readout.

Some behaviour stays as it is. If the object goes inactive, the coroutine stops writing and does not invoke the callback, as before. I keep that with an early yield break after the loop when gameObject.activeSelf is false. The callback is still copied, clearTargetTime is still called, and the copy is then invoked, so a callback that re-arms the timer with setTargetTime keeps working. When there is no callback, targetTime is still not cleared, matching the current code. I leave clearTargetTime's handling of the text box alone. Callers write their own text around it, and clearing the box there could wipe a label a caller set just before.

I considered a smaller fix that only recomputes timeSpan before the final wait. That would cure the lateness but not the missing readout for short or expired targets, nor the frozen value in the last stretch. Restructuring the loop around a fresh clock read fixes all three.

A test should pin down several cases. A target 10.5 seconds away completes within a frame or so of 10.5 seconds and shows the zero readout. A target 1.5 seconds away writes a readout immediately. A target in the past writes the zero readout, or the given completed text, and invokes the callback at once. Disabling the object mid-countdown stops the callback. A callback that sets its own text ends with that text showing. clearTargetTime followed by setTargetTime without a completed text falls back to the zero readout.

@@ -25,6 +25,9 @@
     /** Text to postfix **/
     private string postFixText;
 
+    /** Text to show once the countdown reaches zero, null to show a zero countdown **/
+    private string completedText;
+
     /** A coroutine to control our update **/
     private Coroutine updateRoutine;
     
@@ -37,14 +40,17 @@
      * UnityAction callBack: The method to call when timer ends
      * string prefixText: Text to prepend
      * string postFixText: Text to postfix
+     * string completedText: Text to show when the timer ends, null to show
+     *                       the countdown at zero
      * 
      * */
-    public void setTargetTime(DateTime targetTime, UnityAction callBack = null, string prefixText = "", string postFixText = "")
+    public void setTargetTime(DateTime targetTime, UnityAction callBack = null, string prefixText = "", string postFixText = "", string completedText = null)
     {
         this.targetTime = targetTime;
         this.callBack = callBack;
         this.prefixText = prefixText;
         this.postFixText = postFixText;
+        this.completedText = completedText;
 
         if(updateRoutine != null)
         {
@@ -68,6 +74,7 @@
         callBack = null;
         this.prefixText = string.Empty;
         this.postFixText = string.Empty;
+        this.completedText = null;
 
         if(updateRoutine != null)
         {
@@ -76,34 +83,81 @@
     }
 
     /**
-     * Method that updates the text counter
+     * Method that updates the text counter once a second, finishing with a
+     * final readout when the target time is reached.
      * 
      * */
     private IEnumerator updateTime()
     {        
-        TimeSpan timeSpan = targetTime - DateTime.Now;
+        TimeSpan timeSpan = getRemainingTime();
 
-        while(gameObject.activeSelf && timeSpan.TotalSeconds > 2)
+        while(gameObject.activeSelf && timeSpan > TimeSpan.Zero)
         {
-            timeSpan = targetTime - DateTime.Now;
-            textBox.text = prefixText + timeSpan.ToReadableString() + postFixText;
+            showRemainingTime(timeSpan);
 
-            if(timeSpan.TotalSeconds > 1)
-            {
-                yield return new WaitForSeconds(1);
-            }
+            // Tick once a second, but never sleep past the target time
+            float wait = (float)Math.Min(1.0, timeSpan.TotalSeconds);
+            yield return new WaitForSeconds(wait);
+
+            timeSpan = getRemainingTime();
         }
 
-        if(timeSpan.TotalSeconds >= 0)
+        if(!gameObject.activeSelf)
         {
-            yield return new WaitForSeconds((float)timeSpan.TotalSeconds);
+            yield break;
         }
 
-        if(gameObject.activeSelf && callBack != null)
+        showCompletedText();
+
+        if(callBack != null)
         {
             UnityAction completedCallBack = callBack;
             clearTargetTime();
             completedCallBack.Invoke();
+        }
+    }
+
+    /**
+     * Method that returns the time left until the target time.
+     * 
+     * */
+    private TimeSpan getRemainingTime()
+    {
+        return targetTime - DateTime.Now;
+    }
+
+    /**
+     * Method that writes the remaining time to the text box, never showing a
+     * negative value.
+     * 
+     * parameters:
+     * -----------
+     * TimeSpan timeSpan: the time left until the target time
+     * 
+     * */
+    private void showRemainingTime(TimeSpan timeSpan)
+    {
+        if(timeSpan < TimeSpan.Zero)
+        {
+            timeSpan = TimeSpan.Zero;
+        }
+
+        textBox.text = prefixText + timeSpan.ToReadableString() + postFixText;
+    }
+
+    /**
+     * Method that writes the final text once the countdown has finished.
+     * 
+     * */
+    private void showCompletedText()
+    {
+        if(completedText != null)
+        {
+            textBox.text = completedText;
+        }
+        else
+        {
+            showRemainingTime(TimeSpan.Zero);
         }
     }
 
